The text columns of the GTDT order table are each described in two statements that repeat the column name. If one copy is mistyped, setting the caption throws, the exception is swallowed, and the caller silently gets a table that lacks every later column. Three text columns also name no type and rely on the default. Please make each text column's name and caption stand together, with the name written once and the type always explicitly string. Column names, letter case, order, types and captions must stay exactly as they are, and numeric columns can stay as written.

The method builds an empty table by adding columns one after another, and for every text column it does so in two statements. The first adds the column under a string literal, and the second indexes the column collection with the same literal again and sets the caption on what comes back. The name is therefore typed twice for each of thirty-nine text columns, and nothing but care keeps the two copies equal.

The cost of a slip is out of proportion to the slip. The string indexer on the column collection returns null for a name it does not know, so a mistyped second literal means setting a property on null, which throws NullReferenceException. All of this sits inside a try whose catch absorbs the exception, as the comment at the top of the block says. The column with the bad lookup is already in the table without its caption, and everything after it is missing.

Take ORD_REMARKS as an example. Today the pair adds the column and then looks up "ORD_REMARKS" to set "Remarks". If someone renames the literal in the first statement to "ORD_REMARK" and forgets the second, the lookup yields null, the assignment throws, and ORD_QTY_DISC_REMAINING, which comes next, never gets added, nor does anything below it. When name and caption are arguments of one call, the same rename has only one literal to touch, and the caption follows the column whatever it is called.

There is a second, quieter irregularity. VALIDITY_DATE, ORD_REASON and ORDER_STATUS are added with a name and no type. The framework makes such columns string, so the result is right, but two of the three need a comment to explain that, and the third has none. A reader has to know the default to be sure that these match the rest.

The platform already offers the cure. Columns.Add with a name and a type returns the DataColumn it has just created, so the caption can be set on that return value directly. No second lookup is needed, and there is no null to run into. I put that single expression in a small private static method, AddGTDOrderTextColumn, which takes the table, the column name and the caption and always passes typeof(string).

I could instead chain the caption onto each Add call in place and have no method at all. That removes the double literal too, but it repeats typeof(string) at every text column and leaves room for another one to go without it. Fixing the type inside the method settles both problems in one spot, and the call then carries only the two things that differ from column to column.

I also consider a method that takes the type as a parameter and serves the numeric columns as well. I decide against it. For the numeric columns the type is a choice made per column, and the comments beside them explain what that choice means for the values a row may hold, so I want it to stay visible next to the name. They are few, while the text columns make up nearly all of the repetition. A typed method would also mean writing typeof(string) thirty-nine times again. The price is that two forms stand side by side, and the comment at the top of the block has to say so.

A third option is an array of name and caption pairs with a loop over it. The text columns are interleaved with numeric ones: ORD_REMARKS stands between ORD_TRIGGER_PRICE and ORD_QTY_DISC_REMAINING, for example. One loop over text columns would either move columns or need several arrays. Straight calls in the existing sequence keep the order readable from top to bottom, and the order matters here because it decides each column's index.

For correct input the result has to be identical. ORD_EXCH_ID gives a string column with the caption "Exch" today, and the new call gives the same column with the same caption at the same position. VALIDITY_DATE today becomes a string column through the default and gets the caption "Validity Date"; under the new call it is a string column because the type is passed, with the same caption. The three-argument call has no default that could drift.

Some literals look like mistakes and must be carried over as they are. AON_MF_COl ends in a lower-case letter, and ColumnName is public data that other code may compare or print, so the spelling stays. Several captions simply repeat the raw name, such as ORD_SETTLER_COL and MINFILL_FLG, and they stay too. EXCH_ORD_ORDER_NO keeps the caption "Order No", which ORD_ORDER_NO also has; the comment that warns about it remains true and stays where it is.

Behaviour on a genuine failure stays as it is. A name that is already present still makes Add throw DuplicateNameException, and it does so before any caption is touched. The new method catches nothing, so the exception travels up to the same try block, and the table returned holds the columns added before that point. The comment above the return, which warns that callers cannot assume every column is present, is still accurate. I do not want the method to swallow anything itself, because skipping one column and carrying on would shift the index of every later one.

Three comments need attention. The one at the top of the block says that each column is added and then looked up by name, which holds only for the numeric columns afterwards, so I reword it to describe both forms and keep the part about duplicates and captions. The two remarks about columns added without a type become false and go away. The remark that ORDER_STATUS is separate from ORD_STATUS is still useful and stays above its column. With one line per text column, the blank lines inside each run serve no purpose, so the runs close up and the comments mark the groups.

Callers need no change. The order table code in the same form assigns the result of GetRemoteGTDTOrderTableStructure to a variable, and an existing test passes the result straight into PopulateTableForGTDOrders; both see the same table as before. The new method is private and its name is specific to this table, so a clash with another member of this partial class is unlikely, though a build is what confirms it.

A test worth having compares the whole schema with an expected list: for each position the ColumnName, the DataType and the Caption, with ordinal comparison so that the case of AON_MF_COl is covered. It should include VALIDITY_DATE, ORD_REASON and ORDER_STATUS as string columns, the two columns captioned "Order No", and EMARGIN_DATE as the last column, since its presence shows that the build ran to the end. Such a test should pass equally on the present code, which is exactly what makes it a good guard for a rewrite that means to change no result.

@@ -29,31 +29,20 @@
 
             try
             {
-                // Each column is added first and then looked up by name to set its caption. Adding
+                // Text columns go through AddGTDOrderTextColumn, which sets type and caption in one
+                // step. Numeric columns are added with their type and then looked up by name to set
+                // the caption. Adding
                 // a name that is already present throws DuplicateNameException, which the catch
                 // below absorbs. Every column added after that point would then be missing.
                 // Captions only change the displayed header; without one, the header would show
                 // the raw column name.
-                orderTable.Columns.Add("ORD_EXCH_ID", typeof(string));
-                orderTable.Columns["ORD_EXCH_ID"].Caption = "Exch";
-
-                orderTable.Columns.Add("ORD_CLIENT_ID", typeof(string));
-                orderTable.Columns["ORD_CLIENT_ID"].Caption = "Client ID";
-
-                orderTable.Columns.Add("ORD_PRODUCTID", typeof(string));
-                orderTable.Columns["ORD_PRODUCTID"].Caption = "Product";
-
-                orderTable.Columns.Add("ORD_SEM_SMST_SECURITY_ID", typeof(string));
-                orderTable.Columns["ORD_SEM_SMST_SECURITY_ID"].Caption = "Security";
-
-                orderTable.Columns.Add("INSTRUMENT", typeof(string));
-                orderTable.Columns["INSTRUMENT"].Caption = "Instrument";
-
-                orderTable.Columns.Add("SYMBOL", typeof(string));
-                orderTable.Columns["SYMBOL"].Caption = "Symbol";
-
-                orderTable.Columns.Add("ORD_BTM_BOOK_TYPE", typeof(string));
-                orderTable.Columns["ORD_BTM_BOOK_TYPE"].Caption = "Book Type";
+                AddGTDOrderTextColumn(orderTable, "ORD_EXCH_ID", "Exch");
+                AddGTDOrderTextColumn(orderTable, "ORD_CLIENT_ID", "Client ID");
+                AddGTDOrderTextColumn(orderTable, "ORD_PRODUCTID", "Product");
+                AddGTDOrderTextColumn(orderTable, "ORD_SEM_SMST_SECURITY_ID", "Security");
+                AddGTDOrderTextColumn(orderTable, "INSTRUMENT", "Instrument");
+                AddGTDOrderTextColumn(orderTable, "SYMBOL", "Symbol");
+                AddGTDOrderTextColumn(orderTable, "ORD_BTM_BOOK_TYPE", "Book Type");
 
                 // Quantity and price columns are typed as double, so rows must supply numeric
                 // values or DBNull. A value that cannot be converted to double is rejected when
@@ -70,8 +59,7 @@
                 orderTable.Columns.Add("ORD_TRIGGER_PRICE", typeof(double));
                 orderTable.Columns["ORD_TRIGGER_PRICE"].Caption = "Trg Price";
 
-                orderTable.Columns.Add("ORD_REMARKS", typeof(string));
-                orderTable.Columns["ORD_REMARKS"].Caption = "Remarks";
+                AddGTDOrderTextColumn(orderTable, "ORD_REMARKS", "Remarks");
 
                 orderTable.Columns.Add("ORD_QTY_DISC_REMAINING", typeof(double));
                 orderTable.Columns["ORD_QTY_DISC_REMAINING"].Caption = "Rem Disc Qty";
@@ -79,23 +67,15 @@
 
                 // The order time is kept as a string, so sorting or filtering on this column
                 // compares text, not time values.
-                orderTable.Columns.Add("ORD_ORDER_TIME", typeof(string));
-                orderTable.Columns["ORD_ORDER_TIME"].Caption = "Time";
-
-                orderTable.Columns.Add("ORD_INTERNALREFID", typeof(string));
-                orderTable.Columns["ORD_INTERNALREFID"].Caption = "OI No";
-
-                orderTable.Columns.Add("ORD_ORDER_NO", typeof(string));
-                orderTable.Columns["ORD_ORDER_NO"].Caption = "Order No";
+                AddGTDOrderTextColumn(orderTable, "ORD_ORDER_TIME", "Time");
+                AddGTDOrderTextColumn(orderTable, "ORD_INTERNALREFID", "OI No");
+                AddGTDOrderTextColumn(orderTable, "ORD_ORDER_NO", "Order No");
 
                 // This column and ORD_ORDER_NO both have the caption "Order No". A grid that shows
                 // captions displays two identical headers, so code must tell them apart by
                 // ColumnName.
-                orderTable.Columns.Add("EXCH_ORD_ORDER_NO", typeof(string));
-                orderTable.Columns["EXCH_ORD_ORDER_NO"].Caption = "Order No";
-
-                orderTable.Columns.Add("ORD_STATUS", typeof(string));
-                orderTable.Columns["ORD_STATUS"].Caption = "Status";
+                AddGTDOrderTextColumn(orderTable, "EXCH_ORD_ORDER_NO", "Order No");
+                AddGTDOrderTextColumn(orderTable, "ORD_STATUS", "Status");
 
                 // The only Int32 column; a serial number given as a string or double is converted
                 // to Int32 when it is assigned to a row.
@@ -105,61 +85,27 @@
                 orderTable.Columns.Add("ORD_QTY_DISC", typeof(double));
                 orderTable.Columns["ORD_QTY_DISC"].Caption = "Disc Qty";
 
-                orderTable.Columns.Add("ORD_MKT_FLG", typeof(string));
-                orderTable.Columns["ORD_MKT_FLG"].Caption = "Mkt Flg";
-
-                orderTable.Columns.Add("ORD_ACC_CODE", typeof(string));
-                orderTable.Columns["ORD_ACC_CODE"].Caption = "ExchCliId";
-
-                orderTable.Columns.Add("ORD_CLIENT_SETTLEMENT_TYPE", typeof(string));
-                orderTable.Columns["ORD_CLIENT_SETTLEMENT_TYPE"].Caption = "Sett Type";
-
-                orderTable.Columns.Add("ORD_ORDERTYPE_COL", typeof(string));
-                orderTable.Columns["ORD_ORDERTYPE_COL"].Caption = "OrderType";
-
-                orderTable.Columns.Add("AON_MF_COl", typeof(string));
-                orderTable.Columns["AON_MF_COl"].Caption = "AON_MF";
-
-                orderTable.Columns.Add("MINFILL_FLG", typeof(string));
-                orderTable.Columns["MINFILL_FLG"].Caption = "MINFILL_FLG";
-
-                orderTable.Columns.Add("ORD_BUY_SELL_IND", typeof(string));
-                orderTable.Columns["ORD_BUY_SELL_IND"].Caption = "Buy_Sell_Ind";
+                AddGTDOrderTextColumn(orderTable, "ORD_MKT_FLG", "Mkt Flg");
+                AddGTDOrderTextColumn(orderTable, "ORD_ACC_CODE", "ExchCliId");
+                AddGTDOrderTextColumn(orderTable, "ORD_CLIENT_SETTLEMENT_TYPE", "Sett Type");
+                AddGTDOrderTextColumn(orderTable, "ORD_ORDERTYPE_COL", "OrderType");
+                AddGTDOrderTextColumn(orderTable, "AON_MF_COl", "AON_MF");
+                AddGTDOrderTextColumn(orderTable, "MINFILL_FLG", "MINFILL_FLG");
+                AddGTDOrderTextColumn(orderTable, "ORD_BUY_SELL_IND", "Buy_Sell_Ind");
 
                 // The flag columns from here on are plain strings. The table adds no constraint on
                 // which values they may hold.
-                orderTable.Columns.Add("ORD_GT_DAY_COL", typeof(string));
-                orderTable.Columns["ORD_GT_DAY_COL"].Caption = "GT_DAY_COL";
-
-                orderTable.Columns.Add("ORD_STOP_LOSS_FLG_COL", typeof(string));
-                orderTable.Columns["ORD_STOP_LOSS_FLG_COL"].Caption = "ORD_STOP_LOSS_FLG_COL";
-
-                orderTable.Columns.Add("ORD_DQ_FLG_COL", typeof(string));
-                orderTable.Columns["ORD_DQ_FLG_COL"].Caption = "DQ_FLG_COL";
-
-                orderTable.Columns.Add("ORD_PRO_CLIENT_COL", typeof(string));
-                orderTable.Columns["ORD_PRO_CLIENT_COL"].Caption = "PRO_CLIENT";
-
-                orderTable.Columns.Add("ORD_SETTLER_COL", typeof(string));
-                orderTable.Columns["ORD_SETTLER_COL"].Caption = "ORD_SETTLER_COL";
-
-                orderTable.Columns.Add("ORD_EPM_EM_ENTITY_ID_COL", typeof(string));
-                orderTable.Columns["ORD_EPM_EM_ENTITY_ID_COL"].Caption = "ORD_EPM_EM_ENTITY_ID_COL";
-
-                orderTable.Columns.Add("ORD_PARTICIPANT_TYPE_COL", typeof(string));
-                orderTable.Columns["ORD_PARTICIPANT_TYPE_COL"].Caption = "ORD_PARTICIPANT_TYPE_COL";
-
-                orderTable.Columns.Add("ORD_COUNTER_BROKER_CODE_COL", typeof(string));
-                orderTable.Columns["ORD_COUNTER_BROKER_CODE_COL"].Caption = "ORD_COUNTER_BROKER_CODE_COL";
-
-                orderTable.Columns.Add("ORD_MKT_TYPE_ORD_COL", typeof(string));
-                orderTable.Columns["ORD_MKT_TYPE_ORD_COL"].Caption = "MKT_TYPE_ORD_COL";
-
-                orderTable.Columns.Add("SOURCE_FLAG_COL", typeof(string));
-                orderTable.Columns["SOURCE_FLAG_COL"].Caption = "SOURCE_FLAG_COL";
-
-                orderTable.Columns.Add("ORD_GOOD_TILL_DATE", typeof(string));
-                orderTable.Columns["ORD_GOOD_TILL_DATE"].Caption = "ORD_GOOD_TILL_DATE";
+                AddGTDOrderTextColumn(orderTable, "ORD_GT_DAY_COL", "GT_DAY_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_STOP_LOSS_FLG_COL", "ORD_STOP_LOSS_FLG_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_DQ_FLG_COL", "DQ_FLG_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_PRO_CLIENT_COL", "PRO_CLIENT");
+                AddGTDOrderTextColumn(orderTable, "ORD_SETTLER_COL", "ORD_SETTLER_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_EPM_EM_ENTITY_ID_COL", "ORD_EPM_EM_ENTITY_ID_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_PARTICIPANT_TYPE_COL", "ORD_PARTICIPANT_TYPE_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_COUNTER_BROKER_CODE_COL", "ORD_COUNTER_BROKER_CODE_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_MKT_TYPE_ORD_COL", "MKT_TYPE_ORD_COL");
+                AddGTDOrderTextColumn(orderTable, "SOURCE_FLAG_COL", "SOURCE_FLAG_COL");
+                AddGTDOrderTextColumn(orderTable, "ORD_GOOD_TILL_DATE", "ORD_GOOD_TILL_DATE");
 
                 // Previous and today's traded quantities are doubles, like the other quantity
                 // columns.
@@ -169,34 +115,17 @@
                 orderTable.Columns.Add("TODAY_TRADED", typeof(double));
                 orderTable.Columns["TODAY_TRADED"].Caption = "Today Traded Qty";
 
-                orderTable.Columns.Add("ORD_PLACEMENT_DATE", typeof(string));
-                orderTable.Columns["ORD_PLACEMENT_DATE"].Caption = "Order Placement Date";
-
-                // Added without a type, so the column defaults to string, the same type the typed
-                // columns above set explicitly.
-                orderTable.Columns.Add("VALIDITY_DATE");
-                orderTable.Columns["VALIDITY_DATE"].Caption = "Validity Date";
-
-                orderTable.Columns.Add("OFFLINE_ONLINE", typeof(string));
-                orderTable.Columns["OFFLINE_ONLINE"].Caption = "OfflineOnline";
-
-                orderTable.Columns.Add("MODIFY_FLAG", typeof(string));
-                orderTable.Columns["MODIFY_FLAG"].Caption = "Modify Allowed";
-
-                orderTable.Columns.Add("CANCEL_FLAG", typeof(string));
-                orderTable.Columns["CANCEL_FLAG"].Caption = "Cancel Allowed";
-
-                // Also added without a type, so it defaults to string.
-                orderTable.Columns.Add("ORD_REASON");
-                orderTable.Columns["ORD_REASON"].Caption = "Reason For Blocking";
+                AddGTDOrderTextColumn(orderTable, "ORD_PLACEMENT_DATE", "Order Placement Date");
+                AddGTDOrderTextColumn(orderTable, "VALIDITY_DATE", "Validity Date");
+                AddGTDOrderTextColumn(orderTable, "OFFLINE_ONLINE", "OfflineOnline");
+                AddGTDOrderTextColumn(orderTable, "MODIFY_FLAG", "Modify Allowed");
+                AddGTDOrderTextColumn(orderTable, "CANCEL_FLAG", "Cancel Allowed");
+                AddGTDOrderTextColumn(orderTable, "ORD_REASON", "Reason For Blocking");
 
                 // ORDER_STATUS is separate from ORD_STATUS above, and the two columns have
                 // different captions.
-                orderTable.Columns.Add("ORDER_STATUS");
-                orderTable.Columns["ORDER_STATUS"].Caption = "Order Status";
-
-                orderTable.Columns.Add("EMARGIN_DATE", typeof(string));
-                orderTable.Columns["EMARGIN_DATE"].Caption = "Emargin Date";
+                AddGTDOrderTextColumn(orderTable, "ORDER_STATUS", "Order Status");
+                AddGTDOrderTextColumn(orderTable, "EMARGIN_DATE", "Emargin Date");
             }
             catch (Exception ex)
             {
@@ -212,5 +141,14 @@
             // present unless the build completed.
             return orderTable;
         }
+
+        /// <summary>
+        /// Adds one string column at the end of the table and sets the caption on the column that
+        /// Add returns, so the name is written only once. Exceptions are left to the caller.
+        /// </summary>
+        private static void AddGTDOrderTextColumn(DataTable orderTable, string columnName, string caption)
+        {
+            orderTable.Columns.Add(columnName, typeof(string)).Caption = caption;
+        }
     }
 }
